The two panel tests in the unique-ID test class save through wsTran, but the seeded units are not reliably put back afterwards. The inward test deletes its new units only if the save shows no message, and the outward test leaves the unit it sold marked as sold. Leftovers like these can make other tests fail, or pass for the wrong reason. After either panel test, passed or failed, the seeded units should be as they were before. The outward test should also always sell a unit that is not yet ticked.

The inward panel test saves when Panel.OnDone runs, and that call sits inside an assertion that expects an empty message text. The try block whose finally removes the new units only opens afterwards, below File.Delete. Everything between the save and that try is unprotected, although it is the stretch where a failure leaves saved units behind.

Suppose OnDone saves the line and then shows any message. Under the present lines the Assert.Equal on that message throws, the try is never entered, and the finally never runs. TH00000041, TH00000051 and TH00000052 stay in the store on line 1 of the purchase. The same happens if OnDone throws after a partial save, or if File.Delete fails because the workbook is still locked.

The outward test has a plainer gap. The header comment says the panel tests save through wsTran, and it promises a clean-up only for the inward one. The outward test ticks a unit and saves it as sold on line 2, and nothing in that description undoes it. Tests that count on the seed's unsold thermometers then probably depend on whether this one ran first, which is the sort of failure that is hard to trace from its own message.

I could widen the try in the inward test and wrap the outward test in a new one. That works, but it nests both bodies deeper, and an exception thrown in a finally replaces the failure that led there. The constructor already relies on xUnit building a new instance for each test, and xUnit also disposes that instance after each test, including a failed one. So the class implements IDisposable, each saving test stores its undo step in a PutBack field before it saves, and Dispose invokes it. Tests that save nothing leave the field null, and the conditional call then does nothing.

For the inward test the undo step keeps its present filter and the ModeForm 2 marking, but works on a freshly loaded copy of the purchase instead of the Tran the test used. After a save that broke halfway, the in-memory table may not match what was stored, for instance by lacking a unit that was written or holding one that was not. A reload contains what was actually saved. In the failing example above it finds the three units, marks them and removes them. If nothing was saved, the filter matches no row and the save has nothing marked to remove.

For the outward test I release the unit the way a user would: open the panel of the same line again, find the row by its UniqueID, clear Sold, call UpdateData and then OnDone. Setting Sold to false directly in the document's table and calling wsSetUniqueIDData would be shorter, but I would be guessing which other columns that save expects to change. The panel owns the tick, so it is the safer route. That unticking really frees a unit still has to be checked against the application, which is why the undo step ends by asserting that the unit is listed in store "4" again. If the release does not work, the test fails there instead of quietly leaving the unit sold.

The undo step also has to cope with a test that stops early. Picked starts as null, and the step first looks for it among the units that the reloaded invoice holds as sold on line 2. If the panel never opened, or the save never reached the store, the unit is not among them and the step returns without touching anything. Looking at the stored state rather than at a flag set by the test also covers a save that succeeded just before something threw.

Releasing the unit makes the choice of row matter more. The present code always takes the last row, whatever its tick says. With three rows whose Sold texts read True, False and True, it takes row 2, which is already sold, so ticking it changes nothing. The undo step would then release a unit that was sold before the test began. Taking the last row whose Sold text is not True gives row 1 for the same input, a unit the test really sells itself. If every row is ticked, Last throws, which is better than a test that exercises nothing.

The inward checks themselves stay as they are and only lose a level of indentation, because the try and finally around them go away. The header comment has to change too, since it says that only the inward test cleans up, and does so at its end.

To confirm the behaviour, I would force a failure right after OnDone in each panel test and then load both documents. The purchase should again have only TH00000001 to TH00000004 on line 1, and the unit picked for the invoice should be back in the store. Running the outward test twice against the same data should give the same outcome both times.

@@ -4,8 +4,8 @@
  * workbook for import, press keys or type into grid rows through non-public Control methods, and
  * read the UniqueID strings back from the tables. Each test loads its own copy of a document,
  * opens the dialog through Dialogs.Answering, acts inside the callback, and then checks the
- * document's ProdUniqueMas rows. The panel tests save through wsTran, so the inward test deletes
- * its new units again at the end.
+ * document's ProdUniqueMas rows. The panel tests save through wsTran, so each of them sets
+ * PutBack to restore the seed's units, and Dispose runs it after the test, passed or failed.
  */
 using System;
 using System.Data;
@@ -31,13 +31,22 @@
     /// purchase PI/1 brought in the thermometers TH00000001-4 (prompts Serial, width 10, and
     /// Model, width 6) on its line 1; sales invoice SI/1 sold TH00000001 on its line 2.
     /// </summary>
-    public class UniqueIdTests
+    public class UniqueIdTests : IDisposable
     {
+        /// <summary>Undoes what the running test saves; null in the tests that save nothing.</summary>
+        Action PutBack;
+
         public UniqueIdTests()
         {
             // xUnit builds a new instance for each test, so the globals are set up again before
             // every test.
             Setup.Globals();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after one whose checks failed.
+            PutBack?.Invoke();
         }
 
         /// <summary>
@@ -358,6 +367,17 @@
             wsTran Tran = new wsTran("PINV");
             Tran.wsGetData(2, 4);
             string Book = Workbook("TH00000051", "DT-500", "TH00000052", "DT-500");
+            PutBack = () =>
+            {
+                // The new units are deleted again, so the other tests see the seed's thermometers.
+                // A fresh copy holds what was really saved, even if the save broke off.
+                wsTran Saved = new wsTran("PINV");
+                Saved.wsGetData(2, 4);
+                foreach (DataRow Unit in Saved.dsInvoice.ProdUniqueMas.Select("UniqueID LIKE '%DT-500' OR UniqueID LIKE 'Serial:TH00000041*'"))
+                    Unit["ModeForm"] = 2;
+                // Saving rows marked ModeForm 2 removes the units again.
+                Saved.wsSetUniqueIDData(Saved.dsInvoice.Detail[0], Saved.dsInvoice.ProdUniqueMas);
+            };
             using (Form Host = new Form())
             using (ucUniqueID Panel = UniqueIdTests.Panel(Tran, 0, 4))
             {
@@ -371,25 +391,15 @@
                 Assert.Equal("", Messages(Panel.OnDone));
             }
             File.Delete(Book);
-            try
-            {
-                // The transaction's own copy holds each ID of line 1 once, tied to the line as the
-                // saved one is.
-                string[] Imported = { "Serial:TH00000051;Model:DT-500", "Serial:TH00000052;Model:DT-500" };
-                Assert.Empty(Imported.Except(IDs(Document("PINV", 2, 4).ProdUniqueMas, "FKProdID = 3 AND InTrnSrNo = 1")));
-                // The sorted sequences are compared as wholes, so any ID held twice would make
-                // them differ.
-                Assert.Equal(new[] { "Serial:TH00000001;Model:DT-100", "Serial:TH00000002;Model:DT-100", "Serial:TH00000003;Model:DT-100", "Serial:TH00000004;Model:DT-100", "Serial:TH00000041;Model:      " }.Concat(Imported).OrderBy(i => i),
-                    IDs(Tran.dsInvoice.ProdUniqueMas, "InTrnSrNo = 1").OrderBy(i => i));
-            }
-            finally
-            {
-                // The new units are deleted again, so the other tests see the seed's thermometers.
-                foreach (DataRow Unit in Tran.dsInvoice.ProdUniqueMas.Select("UniqueID LIKE '%DT-500' OR UniqueID LIKE 'Serial:TH00000041*'"))
-                    Unit["ModeForm"] = 2;
-                // Saving rows marked ModeForm 2 removes the units again.
-                Tran.wsSetUniqueIDData(Tran.dsInvoice.Detail[0], Tran.dsInvoice.ProdUniqueMas);
-            }
+
+            // The transaction's own copy holds each ID of line 1 once, tied to the line as the
+            // saved one is.
+            string[] Imported = { "Serial:TH00000051;Model:DT-500", "Serial:TH00000052;Model:DT-500" };
+            Assert.Empty(Imported.Except(IDs(Document("PINV", 2, 4).ProdUniqueMas, "FKProdID = 3 AND InTrnSrNo = 1")));
+            // The sorted sequences are compared as wholes, so any ID held twice would make
+            // them differ.
+            Assert.Equal(new[] { "Serial:TH00000001;Model:DT-100", "Serial:TH00000002;Model:DT-100", "Serial:TH00000003;Model:DT-100", "Serial:TH00000004;Model:DT-100", "Serial:TH00000041;Model:      " }.Concat(Imported).OrderBy(i => i),
+                IDs(Tran.dsInvoice.ProdUniqueMas, "InTrnSrNo = 1").OrderBy(i => i));
         }
 
         [Fact]
@@ -397,16 +407,37 @@
         {
             wsTran Tran = new wsTran("SINV");
             Tran.wsGetData(1, 1);
-            string Picked;
+            string Picked = null;
+            PutBack = () =>
+            {
+                wsTran Saved = new wsTran("SINV");
+                Saved.wsGetData(1, 1);
+                // A test that failed before its save has sold nothing.
+                if (!IDs(Saved.dsInvoice.ProdUniqueMas, "Sold = true AND OutTrnSrNo = 2").Contains(Picked))
+                    return;
+                using (Form Host = new Form())
+                using (ucUniqueID Panel = UniqueIdTests.Panel(Saved, 1, 1))
+                {
+                    Host.Controls.Add(Panel);
+                    Host.Show();
+                    BrironexTrueDbGridNew Grid = Dialogs.Field<BrironexTrueDbGridNew>(Panel, "dgUniqueID");
+                    Grid.Row = Enumerable.Range(0, Grid.RowCount).First(i => Grid.Columns["UniqueID"].CellText(i) == Picked);
+                    Grid.Columns["Sold"].Value = false;
+                    Grid.UpdateData();
+                    Panel.OnDone();
+                }
+                // The unit is back in store "4" for the other tests.
+                Assert.Contains(Picked, IDs(new wsProductMaster().wsGetAllUniqueID(3, "4").Tables[0]));
+            };
             using (Form Host = new Form())
             using (ucUniqueID Panel = UniqueIdTests.Panel(Tran, 1, 1))
             {
                 Host.Controls.Add(Panel);
                 Host.Show();
                 BrironexTrueDbGridNew Grid = Dialogs.Field<BrironexTrueDbGridNew>(Panel, "dgUniqueID");
-                // The last grid row is ticked and committed with UpdateData, as the user would do
-                // before Done.
-                Grid.Row = Grid.RowCount - 1;
+                // The last unit not yet ticked is ticked and committed with UpdateData, as the user
+                // would do before Done.
+                Grid.Row = Enumerable.Range(0, Grid.RowCount).Last(i => Grid.Columns["Sold"].CellText(i) != "True");
                 Picked = Grid.Columns["UniqueID"].Value.ToString();
                 Grid.Columns["Sold"].Value = true;
                 Grid.UpdateData();
